The X3F development setting for test prints is kept as a number and two names, the regular one and the BW one, and each has to be stored separately. Forgetting a name leaves a number paired with a stale name. Callers should be able to store the setting and its names in one step, with any name they do not supply staying as saved. Existing properties must keep working unchanged.

The number behind iPrintSettingX3FSetting and the two names, X3FSettingName and X3FSettingBWName, sit under separate keys. The comment in the getter says so openly: writing one leaves the others untouched, and a caller changing the number must update the names itself. That is a rule kept only by whoever remembers it. Suppose the stored values are 2, "Custom A" and "Mono A". Assigning 5 to iPrintSettingX3FSetting today gives 5, "Custom A" and "Mono A", and nothing in that assignment hints that the names may now belong to a different setting.

I want one call that takes the number and both names, so the signature itself reminds the caller that they belong together. Having the number's setter touch the names is the obvious alternative, but it receives only an integer and has no idea which names go with it. Clearing them there would also change what a plain assignment does for existing callers. A separate method, setPrintSettingX3F, leaves the properties exactly as they are and is opt-in. The print dialog already saves its other options by assigning these properties one at a time, so it is probably the first place that would benefit.

A setting may concern only one of the two names, so the call needs a way to leave the other alone. I use null for that, while an empty string counts as a real value and is written. With the same stored values, setPrintSettingX3F(5, "Custom B", null) ends with 5, "Custom B" and "Mono A". Calling it with 0 and two empty strings writes all three keys. Null therefore means something different here from assigning null to a name property, so the parameter documentation has to state it.

The method goes through the existing properties instead of repeating the key strings, so keys and integer formatting stay in one place and the stored format does not change. It is still three separate writes, not a transaction. I write the names first and the number last, so a new number is never stored ahead of the names that came with it. If a write throws partway, the names may already be new while the number is still the old one. Closing that gap would need support from PreferenceManager, and I don't want to promise it here.

The getter comment also needs to point at the new call, otherwise it keeps telling people that updating the names by hand is the only way. Tests should pin down three cases: both names supplied, one name null with its stored value surviving, and an empty string replacing a stored name. A fourth should confirm that assigning iPrintSettingX3FSetting alone still leaves both names as they were. How an empty string reads back depends on PreferenceManager, so that has to be checked before the third case asserts on it.

@@ -305,7 +305,8 @@
             {
                 // The numeric setting and the two name strings live under separate keys. Writing
                 // one leaves X3FSettingName and X3FSettingBWName untouched, so a caller changing
-                // this must update those itself.
+                // this must update those itself, or call setPrintSettingX3F to store the number
+                // together with the names.
                 return PreferenceManager.getSPhotoproXMLFileIntValue("PrintSetting/X3FSetting");
             }
             set
@@ -353,6 +354,30 @@
         }
         #endregion
 
+        #region Method: public static void setPrintSettingX3F
+        /// <summary>
+        /// [試刷]X3F現像設定 (数値と名称をまとめて保存)
+        /// </summary>
+        /// <param name="iSetting">数値</param>
+        /// <param name="sName">文字列 (nullの場合は変更しない)</param>
+        /// <param name="sBWName">文字列 (nullの場合は変更しない)</param>
+        public static void setPrintSettingX3F(int iSetting, String sName, String sBWName)
+        {
+            // A null name keeps the stored one, while an empty string is written like any other
+            // text. The number goes last, so it is never stored ahead of the names given with it.
+            // These are still separate writes, not one atomic update.
+            if (sName != null)
+            {
+                sPrintSettingX3FSettingName = sName;
+            }
+            if (sBWName != null)
+            {
+                sPrintSettingX3FSettingBWName = sBWName;
+            }
+            iPrintSettingX3FSetting = iSetting;
+        }
+        #endregion
+
         public static Boolean bInfoPrintSettingBasic
         {
             get
